Importing a timeline always pulls both sides of its change history in one go: the public changes first, then the private ones. There is no way to ask for just one side, for example to import the public part now and the private part in a later run, or to re-import only the private changes after a failure. I'd like the caller to be able to pick public only, private only, or both. Each single side should give exactly what it contributes to the combined result, so two separate runs together equal one full run. Existing callers must keep getting both sides.

Today `GetChangesAsync` looks up the public change log and, if a key is given, the private one. It logs both, then runs two blocks one after the other. The first block yields public changes, but only when the public log has a `CommitedRange` and the private log is either empty or has `ContinuesFrom` set. In the `ContinuesFrom` case the query gets a `ToSequence` taken from the parsed sequence. The second block yields every private change whenever the private log has a `CommitedRange`. Nothing lets a caller leave out one of these blocks, so the only unit of work is the whole history.

The need is a selector for the two parts. I will add a small enum next to the extensions class with three values: `All`, `PublicOnly` and `PrivateOnly`. The method gets an optional `scope` parameter that defaults to `All`. I place it after the cancellation token because that is the only way to add it without breaking positional calls. Every existing call passes the four arguments plus the token and compiles unchanged with today's behaviour. An enum reads better at call sites than two booleans, and it rules out the meaningless "neither" combination.

The key design choice is what "public only" means. One option is to ignore the private log and return the full public log with no `ToSequence` cut. The other is to return exactly the public part that `All` would return. I take the second. The code's own rule is that public changes stop at `ContinuesFrom`, and that a non-empty private log without `ContinuesFrom` replaces them entirely. That rule exists to avoid overlap and double-applied changes. If `PublicOnly` dropped it, a later `PrivateOnly` run would replay changes the private log already covers. With my definition, `PublicOnly` followed by `PrivateOnly` yields the same sequence as one `All` call. That is the property that makes splitting an import safe.

So the change is only a gate on each block. The public block also requires the scope not to be `PrivateOnly`. The private block also requires it not to be `PublicOnly`. The rest of each condition, the `ToSequence` handling and the query construction stay exactly as they are. The comment above the public block describes when public changes are read, so it needs another sentence saying the scope can suppress them.

The lookups stay where they are. A missing public key still throws `KeyNotFoundException` even under `PrivateOnly`. That matches the summary, which says any missing key throws, and it keeps all scopes failing the same way on bad input. I add one info line naming the scope when it is not `All`. The change-log dumps already go to the console, so an operator can then see why one side produced nothing. Because the method is an async iterator, all of this still happens lazily on first enumeration, as it does now.

Here is a first example. The public log has a committed range. The private log has a committed range and a `ContinuesFrom` value. Under the present code, a call yields public changes up to that sequence and then all private changes. With the new code, `All` yields the same. `PublicOnly` yields only the cut public changes. `PrivateOnly` yields only the private changes.

Here is a second example. The private log has a committed range but no `ContinuesFrom`. Today only private changes come out. `PublicOnly` therefore yields nothing, which is correct because the public part contributes nothing in this case. `PrivateOnly` yields the same as `All`. When `privateChangeLogKey` is null, `PrivateOnly` yields nothing and `PublicOnly` equals `All`. An undefined enum value fails both inequality checks against the single-side values, so it behaves like `All`.

Tests should cover the main property. For each shape of change-log pair, concatenating the `PublicOnly` and `PrivateOnly` results must equal the `All` result. The shapes are: no private key, empty private log, private log with `ContinuesFrom`, and private log without it. A test should also check that omitting the argument still yields both parts in the order public then private. Another should check that `PrivateOnly` with a missing public key still throws `KeyNotFoundException`.

@@ -19,13 +19,25 @@
         /// Yields public changes and then private ones. A key missing from the dictionary throws
         /// KeyNotFoundException.
         /// </summary>
+        /// <param name="scope">
+        /// Restricts the result to one part. <see cref="ImportChangeScope.PublicOnly"/> and
+        /// <see cref="ImportChangeScope.PrivateOnly"/> yield exactly the public and private parts that
+        /// <see cref="ImportChangeScope.All"/> would yield, so a public-only run followed by a
+        /// private-only run gives the same changes as a single run with both.
+        /// </param>
         public static async IAsyncEnumerable<Change> GetChangesAsync(
             this DbQueryable queryable,
             string publicChangeLogKey,
             string? privateChangeLogKey,
             Dictionary<string, ChangeLogDto> sourceChangeLogByChangeLogKey,
-            [EnumeratorCancellation] CancellationToken cancellationToken)
+            [EnumeratorCancellation] CancellationToken cancellationToken,
+            ImportChangeScope scope = ImportChangeScope.All)
         {
+            if (scope != ImportChangeScope.All)
+            {
+                ConsoleWriter.Info($"Change scope: {scope}");
+            }
+
             var publicChangelog = sourceChangeLogByChangeLogKey[publicChangeLogKey];
             ConsoleWriter.Info($"Public change log: {publicChangelog.ToJson()}");
 
@@ -38,7 +50,9 @@
             // Public changes are read only when the private log is empty or continues from the
             // public one. In the latter case they are cut at the ContinuesFrom sequence. A
             // non-empty private log without ContinuesFrom replaces the public changes entirely.
-            if (publicChangelog.CommitedRange is not null &&
+            // A PrivateOnly scope skips them as well.
+            if (scope != ImportChangeScope.PrivateOnly &&
+                publicChangelog.CommitedRange is not null &&
                 (privateChangelog?.CommitedRange is null || privateChangelog?.ContinuesFrom is not null))
             {
                 var publicChangesQuery = ChangeQuery.Create(publicChangelog.ChangeLogKey);
@@ -55,7 +69,8 @@
                 }
             }
 
-            if (privateChangelog?.CommitedRange is not null)
+            if (scope != ImportChangeScope.PublicOnly &&
+                privateChangelog?.CommitedRange is not null)
             {
                 var privateChangesQuery = ChangeQuery.Create(privateChangelog.ChangeLogKey);
 
@@ -66,4 +81,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects which part of a timeline's changes
+    /// <see cref="ImportTimelineQueryableExtensions.GetChangesAsync"/> yields.
+    /// </summary>
+    public enum ImportChangeScope
+    {
+        /// <summary>Public changes followed by private ones.</summary>
+        All,
+
+        /// <summary>Only the public part, cut the same way as for <see cref="All"/>.</summary>
+        PublicOnly,
+
+        /// <summary>Only the private part.</summary>
+        PrivateOnly,
+    }
 }
